The zone unlock check fails with an exception as soon as it meets a completed mission, or a mission unlocked by one, that the game metadata does not know or holds as null, or a mission with no unlock list. One stale id can therefore stop a zone's state from being determined at all. The level range also fails for a zone with no mission list.

Both should cope with incomplete data: unusable missions are ignored, the remaining ones still count, and a zone without a mission list reports -1 for both levels. Results for complete data must stay the same.

The two zone queries treat incomplete metadata differently. The level range skips missions that are missing or null, and its comment says so. The unlock check, when it looks at what completed missions unlock, indexes GameMetadata.Missions directly, and its comment admits that any unknown id throws. The ids in Account.account.CampaignMissions probably come from saved or server data, so they can easily disagree with the metadata a given client holds.

There are five ways for that last search to fail. A completed id may have no entry, or its entry may be null, so that reading UnlockedMissionIDs fails. The unlock list itself may be null, in which case Any throws. Finally, an id inside the list may be unknown or map to null, so the lambda fails while reading ZoneID. All five have the same cause: each step assumes the previous one produced something usable. Fixing only the outer lookup would leave the inner one just as fragile.

The failure also depends on order. Suppose zone 3 has no completed mission of its own, the account has completed 999 and 7 in that order, 999 is unknown, and mission 7 unlocks mission 12, which belongs to zone 3. Today the search reaches 999 first and throws, although 7 would have answered the question. With 7 before 999 the same account gets true, because the method returns before touching the bad id. Once unusable missions are skipped, both orders give true. The inner list behaves alike: an unlock list of 500 and 12, with 500 unknown, throws now and will give true.

I considered keeping the exception and giving it a better message that names the mission and the zone. That would help someone debugging, but the caller asks a yes or no question and has no good way to repair the metadata. Wrapping the search in a catch is worse still: it would abandon the remaining missions at the first bad id and might hide unrelated faults. Skipping is already the rule stated in the level range code, so following it gives the class one policy rather than two.

The skip has to happen per mission, not per search. I therefore replace the single Any expression with a nested loop that tests ContainsKey before each lookup and then checks the entry for null, the same guard idiom the class already relies on. The lambda could carry these conditions, but it would repeat the lookup several times in one expression and read poorly. The loop still returns true at the first match, so for complete data it gives the answer it gives now.

Skipping is conservative in its outcome. An unknown mission has no ZoneID to compare, so it cannot be evidence that a zone is open. If nothing else qualifies, the method falls through to its final return of false, and the zone shows as locked where it used to raise an exception. The earlier test, which returns true when a completed mission is one of the zone's own, needs only the id and not the metadata. It stays as it is, so such a mission still counts even when its metadata is missing, and I want the remarks to say that explicitly.

The level range has one gap of the same sort. It tolerates bad entries in the mission list but walks zone.MissionIDs without asking whether the list exists, so a null list ends in an exception at the foreach. Returning -1 and -1 up front fits the no-range result, and the documentation should name that pair, since a caller has to recognise it before displaying levels. A zone with a real list passes the guard and goes on to the same loop as before.

The cost of being tolerant is that a genuine metadata mistake becomes quieter: a zone may stay locked with no visible reason. I accept that here, because these are read-only queries and a consistency check over the metadata belongs where it is loaded. Recording the rule in the class remarks at least makes the behaviour deliberate and discoverable. Callers that caught the exception, if there are any, will simply stop seeing it.

Tests should pin down the unlock search with an unknown completed id placed before a valid one, an unknown or null target ahead of a matching one, and a completed mission whose unlock list is null. Each should give true when a later mission opens the zone and false when none does. A zone whose mission list is null should yield -1 and -1 from the level range. One case with complete data, matching and not matching, guards the existing answers.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents zone data extensions.
 /// </summary>
+/// <remarks>
+/// Zone and mission data can be incomplete. Missions that are missing from the metadata or null
+/// are skipped by these methods instead of causing an exception, and the remaining missions are
+/// still taken into account.
+/// </remarks>
 public static class ZoneExtensions
 {
     #region Methods
@@ -21,10 +26,14 @@
     /// The zone to check against.
     /// </param>
     /// <returns>
-    /// A list of integers that represents the minimum and maximum level ranges.
+    /// A list of integers that represents the minimum and maximum level ranges, or {-1, -1} if the
+    /// zone has no mission list or none of its missions can be found in the metadata.
     /// </returns>
     public static int[] GetLevelRange(this Zone zone)
     {
+        // A zone without a mission list has no level range.
+        if (zone.MissionIDs == null) return new[] { -1, -1 };
+
         var levelRange = new List<int>();
         // Missions that are missing from the metadata or null are skipped, so they never affect
         // the range.
@@ -56,6 +65,11 @@
     /// <returns>
     /// True if the zone is unlocked, otherwise, false.
     /// </returns>
+    /// <remarks>
+    /// A completed mission that belongs to the zone counts even if the metadata does not know it.
+    /// A completed mission that would unlock the zone from elsewhere only counts if both it and
+    /// the mission it unlocks can be found in the metadata.
+    /// </remarks>
     public static bool IsUnlocked(this Zone zone)
     {
         // Zone 1 is always unlocked; a zone with no missions never is, other than zone 1.
@@ -70,10 +84,24 @@
                 return true;
 
         // Otherwise, the zone is unlocked if any completed mission unlocks a mission in this zone.
-        // These lookups index the metadata directly, so any unknown id throws.
-        foreach (var m in Account.account.CampaignMissions)
-            if (GameMetadata.Missions[m].UnlockedMissionIDs.Any(i => GameMetadata.Missions[i].ZoneID == zone.ID))
-                return true;
+        // As in GetLevelRange, missions that are missing from the metadata or null are skipped, so
+        // one unknown id never hides what the remaining missions unlock.
+        foreach (var mID in Account.account.CampaignMissions)
+        {
+            if (!GameMetadata.Missions.ContainsKey(mID)) continue;
+            var completed = GameMetadata.Missions[mID];
+
+            // A mission without an unlock list opens nothing.
+            if (completed == null || completed.UnlockedMissionIDs == null) continue;
+
+            foreach (var unlockedID in completed.UnlockedMissionIDs)
+            {
+                if (!GameMetadata.Missions.ContainsKey(unlockedID)) continue;
+                var unlocked = GameMetadata.Missions[unlockedID];
+                if (unlocked == null) continue;
+                if (unlocked.ZoneID == zone.ID) return true;
+            }
+        }
 
         return false;
     }
